The indicator hands back only the marker for the moment its 0–100 total drops below 50. The total itself and its 3-bar average are worked out and styled for display, yet nobody can plot or read them, so a marker cannot be checked against the number behind it. Let a user ask for both alongside the marker. Anyone who does not ask must get exactly today's output.

Run ends by building a package from a single series, Event, styled red. The header comment states the consequence: the flags are summed and scaled to 0–100, a 3-bar average of that total is styled as well, and neither of them leaves the method. A user sees that the total fell below 50 but not from where, nor how far. The cause is simply the array passed to FormulaPackage, since TotalB and toot already exist by then.

Two bars show what is lost. Say the total reads 60, 60 and then 40. The last bar is a drop below 50, so Event marks it, and that mark is all the package carries. With the new setting on, the same bar also carries 40 for the total and about 53.3 for the average, which tells the user that the smoothed reading has not yet followed. If the next total is 30, there is no new crossing and today's package looks just as quiet as it would at a total of 90. With the setting on, the second series reads 30 and the average about 43.3.

The shortest route would be to return all three series every time, but that changes the output for every chart or scan that uses the indicator, and some of those probably expect one series. I prefer a boolean property, ShowTotal, that starts as false, so the existing return statement still runs for anyone who leaves it alone. A formula parameter registered with the base class might let users switch it from a settings dialog, but nothing in this code registers one, so I would have to check how the library expects that to be done. A plain property can be set on the instance before Run and relies on nothing new.

Order matters inside the longer package. I keep Event first and put the total and then its average after it, so code that takes the first series gets the same data in both modes. Code that takes the last series would get the average once the setting is on, which is one more reason for it to be opt-in. Scale is the other thing to know: the total spans 0 to 100, while the marker is probably a 0/1 series, so on a shared axis the marker will look flat. I leave that alone, because rescaling Event would alter the signal itself. The header comment needs rewording, as it says that only the marker is returned.

A test should pin down that a fresh instance returns one series named Event, and that with ShowTotal set the package holds three, in the order Event, total, average. It should also compare Event bar by bar between the two modes and expect no difference.

@@ -1,9 +1,9 @@
 /*
  * Rates each bar's open-to-close position inside its range, runs that rating through ten smoothing
  * chains whose first window grows from 3 to 30 bars, and turns each chain into a flag for being
- * above 50. The flags are summed and scaled to 0–100. Run returns only a red-styled series marking
- * where that total drops below 50. A 3-bar average of the total is styled as well but is not part
- * of the returned package.
+ * above 50. The flags are summed and scaled to 0–100. By default Run returns only a red-styled
+ * series marking where that total drops below 50. With ShowTotal set, the total and its 3-bar
+ * average follow that series in the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -70,7 +70,24 @@
             Event.Name = "Event";
             // This series is colored red, unlike the green used for the crossing-above signals.
             Event.SetAttrs("ColorRed");
+            // Event stays first in both packages, so code that takes the first series gets the
+            // same data whether or not the total is shown.
+            if (ShowTotal)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, TotalB, toot }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        private bool showTotal = false;
+
+        // When true, Run also returns the 0-100 total and its 3-bar average, so that a signal can
+        // be checked against the values behind it. Set it before calling Run. The default, false,
+        // returns the signal alone.
+        public bool ShowTotal
+        {
+            get { return showTotal;}
+            set { showTotal = value;}
         }
 
         public override string LongName
